A speed round cannot be paused. Once a speed card is showing, its timer keeps running and its countdown loop keeps playing whatever else happens: an overlay or menu the game opens on top, or the application going to the background. The countdown sound is also tied only to the card being destroyed. A card that is merely disabled for reuse leaves its looped countdown playing with nothing left to stop it. The game needs a way to pause and resume a running round, and the application pausing should do the same. While paused, the round should neither advance, end nor make countdown noise, and disabling a card should silence it.

Today SpeedCard drives everything from Update. While _timePassed is below _time it fills _progress. Once time is up, a single end step guarded by _progressDoneCalled stops the countdown, plays the stop sound, swaps the icon and text, and enables _twitch. While the round is not done, each frame starts the looped countdown if there is none, adds Time.deltaTime to _timePassed, mirrors it into the static _lastTimePassed and keeps _twitch disabled. The last line of Update always sets _swipeRemove._canRemove to _progressDoneCalled. There is no state in between: a round is either counting or finished.

So nothing the game does can hold a round. If a menu or confirmation overlay opens over the card, the player watches the slider creep on and the loop keep ticking. The round can run out behind the overlay. With RoundTime at 30 and 15 seconds gone, the slider shows 0.5. If the game wants to hold the round for ten seconds, the present lines keep adding frame deltas, so the slider shows about 25/30, roughly 0.83, when the overlay closes. What the game wants is 0.5 at that point, with counting picking up from there. Setting Time.timeScale to zero would freeze _timePassed, because the code uses Time.deltaTime. But it would freeze the whole game, and the looped _countdownAudio would still keep playing. It is not a pause of this card.

The second gap is the sound's lifetime. The only place that stops a countdown the end step has not stopped is OnDestroy. The class comment and OnEnable show that cards are meant to be reused: OnEnable resets _timePassed, the texts, the icon and _progressDoneCalled. A card that is deactivated mid-round therefore stops receiving Update, but its looped source plays on indefinitely. When the card is enabled again, the stale _countdownAudio reference is non-null, so Update reuses it rather than starting fresh. That works more by accident than by design.

I want one notion of "paused" that both the game and the application can set, without either clearing the other. If I kept a single flag, OnApplicationPause(false) on return from the background would resume a round the game had deliberately paused behind a menu. So I keep two private booleans, _pausedByGame and _pausedByApplication. A read-only IsPaused is true if either is set. The public Pause and Resume only touch the game flag, and OnApplicationPause only touches the application flag. Both paths then call one private helper that brings the countdown source in line with IsPaused. It calls Pause or UnPause on the AudioSource, both plain UnityEngine calls. Calling them repeatedly on an already paused or playing source is harmless, so the helper does not need to track transitions.

I pause the source rather than stopping it through AudioManager.StopAudio. Stopping and replaying would restart the loop from its beginning on every resume, and the helper would have to fight Update's lazy start. The one risk is that AudioManager probably reclaims sources it sees as no longer playing. A paused source reports isPlaying as false, so whether AudioManager recycles it while paused still has to be checked. If it does, the card would be holding a source that now plays something else.

In Update the pause check goes first. When paused, the method sets _swipeRemove._canRemove to _progressDoneCalled and returns. The removal rule stays exactly what the last line of Update applies, so a round paused before its end stays unswipeable. A round that has already ended stays removable even if someone pauses it afterwards. Returning early skips the time accumulation, the _lastTimePassed mirror and the end step. Since _timePassed cannot grow while paused, the round cannot end while paused. One exception is a caller setting RoundTime to zero during a pause: the setter resets _timePassed to 0, and then the end step simply runs on the first unpaused frame, which is reasonable. The countdown start inside Update is only reached when not paused, so a new source is never started into a paused round.

For the lifetime problem I add OnDisable. It stops _countdownAudio through AudioManager.Instance.StopAudio and clears the reference, the same way the end step does. A disabled card falls silent, and a re-enabled one starts a fresh loop. Unity calls OnDisable before OnDestroy when an active object is destroyed, so OnDestroy will usually find the reference already null. I leave OnDestroy as it is, because it costs nothing and still covers the case where the order differs. OnEnable additionally clears _pausedByGame, since a pause requested for a previous round should not carry over to a reused card. It deliberately leaves _pausedByApplication alone, because that describes the application, not the round.

Callers keep working unchanged. GamePlayManager sets RoundTime and calls SetTimeToLastTimePast, and neither is touched. Because a paused round does not update _lastTimePassed, a card that resumes from the last time picks up exactly where counting stopped, not where the wall clock is. The new public surface is Pause, Resume and IsPaused, and nothing existing changes name or meaning. _iconStart, _iconEnd and the shared static stay as they are.

Edge cases I have considered: Pause after the end step only sets the flag. _progressDoneCalled is already true, so the card stays removable and _twitch stays enabled. Pause before the first Update means the countdown loop is never started until Resume. Resume without a prior Pause is a no-op apart from an UnPause on the source, which does nothing to a playing source. OnApplicationPause(true) during a game pause keeps the source paused, and OnApplicationPause(false) leaves it paused because _pausedByGame is still set.

The class header comment describes the lifecycle, so it has to mention pausing and OnDisable or it becomes misleading. The inline comment about the flag limiting the end step until OnEnable clears it stays true. The Update comment about RoundTime 30 giving 0.5 at 15 seconds stays true too, with the understanding that paused time does not count.

A test should pin down several things. With RoundTime set and a few Updates run, calling Pause and then several more Updates leaves _progress.value unchanged and does not run the end step. After Resume the value grows again. Pausing an ended card keeps it removable. Disabling a card mid-round leaves no countdown source playing, and a game Pause survives an application pause and resume cycle.

@@ -2,7 +2,9 @@
  * A timed speed-round card: RoundTime sets the round length and resets the elapsed time, and each
  * Update advances it, fills the progress slider and loops a countdown sound. When time runs out, a
  * single end step stops the countdown, plays the stop sound, swaps icon and text and enables
- * Twitch; only then may the card be swiped away. OnEnable resets this state for reuse, and the
+ * Twitch; only then may the card be swiped away. A round can be paused by the game or by the
+ * application going to the background; while paused neither the time nor the countdown sound
+ * advance. OnDisable stops the countdown sound, OnEnable resets this state for reuse, and the
  * static last elapsed time lets a card resume where the previous one stopped.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 
         private bool _progressDoneCalled = false;
 
+        // Kept apart so the application returning from the background does not undo a pause
+        // the game asked for, and the other way round.
+        private bool _pausedByGame = false;
+        private bool _pausedByApplication = false;
+
         private Twitch _twitch;
 
         private Sprite _startIcon;
@@ -44,6 +51,7 @@
             _endText.gameObject.SetActive(false);
             _iconStart.sprite = _startIcon;
             _progressDoneCalled = false;
+            _pausedByGame = false;
             _twitch = GetComponent<Twitch>();
         }
 
@@ -54,6 +62,20 @@
             AudioManager.Instance.PlayAudioFromResource("Sounds/GAME - display speedround card");
         }
 
+        void OnDisable() {
+            // A disabled card gets no Update, so its looped countdown would otherwise keep
+            // playing until the card is destroyed.
+            if(_countdownAudio != null) {
+                AudioManager.Instance.StopAudio(_countdownAudio);
+                _countdownAudio = null;
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus) {
+            _pausedByApplication = pauseStatus;
+            ApplyPause();
+        }
+
         public void OnDestroy() {
             if(_countdownAudio != null) {
                 AudioManager.Instance.StopAudio(_countdownAudio);
@@ -61,6 +83,11 @@
         }
 
         protected void Update() {
+            if(IsPaused) {
+                // A paused round neither advances nor ends; removal follows the same rule as below.
+                _swipeRemove._canRemove = _progressDoneCalled;
+                return;
+            }
             // With RoundTime 30, after 15 seconds the slider shows 0.5; with _time left at 0 the
             // end step runs on the first Update.
             if(_timePassed < _time) {
@@ -107,5 +134,33 @@
         public void SetTimeToLastTimePast() {
             _timePassed = _lastTimePassed;
         }
+
+        public bool IsPaused {
+            get {
+                return _pausedByGame || _pausedByApplication;
+            }
+        }
+
+        public void Pause() {
+            _pausedByGame = true;
+            ApplyPause();
+        }
+
+        public void Resume() {
+            _pausedByGame = false;
+            ApplyPause();
+        }
+
+        private void ApplyPause() {
+            if(_countdownAudio == null) {
+                return;
+            }
+            if(IsPaused) {
+                _countdownAudio.Pause();
+            }
+            else {
+                _countdownAudio.UnPause();
+            }
+        }
     }
 }
